When an email import asks for certain columns, some come back unfilled. If the same tag appears twice in Details, only the last matching column gets values. Asking for attachmenttype without attachmentname or attachmentpath gives one row per message with a blank type, even when the message has attachments. The reference ids read from each message cannot be requested at all. Every recognised column should be filled wherever it appears, attachmenttype alone should give one row per attachment, and a references tag should return the ids separated by spaces. Results for other requests must stay the same.

GetDataFromEmail turns the tag rows of Details into result columns by way of fourteen integer variables, one per field, each starting at -1. A chain of EqualsI tests stores the row number in the matching variable, and the output loop later asks each variable whether it is non-negative before it writes a cell. The layout therefore goes from field to column, while the caller thinks from column to field. Both unfilled columns come out of that inversion, or of code that depends on it.

The repeated tag is the plainest case. One integer holds one position, so a second row with the same tag overwrites the first. With Details rows of from, subject and from, fromIndex is 0 after the first row and 2 after the last. The loop writes the sender into column 2 and the subject into column 1, and nothing writes column 0. No error is raised, so the caller simply gets a hole in the result.

The attachment type has a different cause. The attachment directory is prepared only when attNameIndex or attPathIndex is set, and attContentTypeIndex is missing from that condition. Without a directory, GetEmailDetails leaves Attachments null, the count for the file falls back to 1, and the type cell receives blank. Take a MIME message with two ordinary attachments and the tags subject and attachmenttype: today it yields one row holding the subject and a blank type. That reads as a message without attachments, which is wrong.

The references gap is simpler. GetEmailDetails already copies the message's References into EmailDetails, but the chain has no branch for that name, so the tag counts as unknown and its column is left alone. Exposing it needs no further parsing, only a way to turn the collection into one cell value.

I could patch each of these where it stands: turn every integer into a list of positions, widen the directory condition and put in a fifteenth variable. That leaves each field spread over a declaration, a branch and a write, with the lists making all three heavier. The next field would again have to be remembered in every place, and the content type is already missing from the condition.

Instead I want one table of fields, each with its tag and a function that reads its value, and an array that holds the chosen field for every Details row. Position i of that array is result column i. A repeated tag then finds the same table entry twice and both columns are served by it. An unknown tag finds nothing, the entry is null, and the loop skips it, so that column stays unwritten as it is now.

Fields fall into two groups and the table has to keep them apart. Message fields read from EmailDetails and repeat on every row of the file. Attachment fields read from the tuple of the current row. Marking the second group also gives the right test for extraction: if any chosen column is an attachment field, the directory is prepared. The content type can no longer be forgotten, because it belongs to the same group as the name and the path.

With that in place, the message with two attachments and the tags subject and attachmenttype gives two rows, each with the subject and that attachment's recorded type. The example with from, subject and from gives the sender in columns 0 and 2 and the subject in column 1. The row count of the second example does not change, since no attachment column is involved.

The fallback values differ by field, and they have to survive the move. When a file produced no details, every recognised column gets the missing value. For a file that was read, From, To, Subject, Body, CC, BCC, ContentType and MessageId turn null into an empty string, while TextBody, HtmlBody and SentOn turn null into blank. I keep the empty-string fallback inside the readers of the first group and let a null from the others become blank in one shared place. For references I follow the first group, so a message without any gives an empty string.

Attachment cells need one more distinction. Today, if the tuple exists, its items are passed on as they are, even if the name is null; blank is used only when there is no tuple for the row. If I treated every null alike, an attachment without a name would silently begin to give blank. So the attachment branch checks the tuple, not the value, and hands on whatever the tuple holds.

Tag matching stays on the same EqualsI call with the tag as the receiver, tried against from first, so an empty tag cell behaves as it does now. The cast to string stays as well, and a cell that is not a string still throws InvalidCastException at the same point. The body flags passed to GetEmailDetails become questions about whether any chosen column has the textbody or htmlbody tag. They are true in exactly the cases where the corresponding index is non-negative today.

There is a cost to asking for the type alone: attachments are now written under the temp data path, because the walk that records the types is also the walk that saves the files. A walk that only collects metadata would avoid that, but it would need its own recursion through embedded messages and could drift from the saving one in which attachments it counts. For a request that is small and explicit I accept the extra files. For Outlook messages the recorded type is probably still empty, so those callers mainly gain the right number of rows.

The entry point is handed to native code through a GetDataFromEmailDelegate built from DataFunctions.GetDataFromEmail, so its signature must not move, and nothing here requires it to. What a caller can notice is limited to filled duplicates, the extra rows for a lone attachmenttype, and the references tag, which until now counts as unknown. The note in GetEmailDetails about blank attachment cells also needs correcting, since a file read without a directory will no longer have any attachment column to fill.

A test should pin down the repeated tag with both columns compared, and attachmenttype alone against a MIME message with two attachments, expecting two rows. It should check that references joins two ids with a single space and gives an empty string when there are none. It should also mix a missing file with a readable one, to confirm that missing, blank and empty string still land where they do today. An unknown tag between two known ones is worth including, because it proves that column positions do not shift.

@@ -2,7 +2,8 @@
  * Reads email files, either Outlook storage messages or MIME, into a result table of header, body
  * and attachment fields. It also lists the merged cell ranges of an Excel worksheet that touch an
  * area, and loads Excel data through native-facing entry points. GetDataFromEmail maps the tag
- * rows of Details to result columns and calls GetEmailDetails for each file. GetEmailDetails tries
+ * rows of Details to result columns through the EmailResultFields table and calls GetEmailDetails
+ * for each file. GetEmailDetails tries
  * the Outlook format first, falls back to MIME, and calls the two GetAllAttachments overloads,
  * which call each other to walk embedded messages and save ordinary attachments to disk. The two
  * Execute overloads turn exceptions from a lambda into status codes and messages for the native
@@ -143,8 +144,10 @@
 
         /// <summary>
         /// Native entry point. Details holds one field tag per row in column 0, and the tag at row
-        /// i decides what result column i holds; FilePaths holds one email file per row. The result
-        /// gets one row per attachment of each file, with at least one row per file. A failing file
+        /// i decides what result column i holds, so a repeated tag fills every column that asks for
+        /// it, and an unknown tag leaves its column unwritten. FilePaths holds one email file per
+        /// row. When any attachment tag is present the result gets one row per attachment of each
+        /// file; there is always at least one row per file. A failing file
         /// does not stop the others: only the first failure's message and code are kept and
         /// reported after Execute returns.
         /// </summary>
@@ -161,36 +164,24 @@
             var status = DataFunctions.Execute(out errorMsgPtr, out errorMsgLength, out errorCode, () => {
                 var FilePaths = new ExpressionValue(filePathsPtr);
                 var Details = new ExpressionValue(DetailsPtr);
-                int i = 0;
-                // Each index is the Details row, and so the result column, of one field; -1 means
-                // the field was not asked for. An unknown tag matches nothing, so no code writes
-                // its column. With a duplicate tag the last row wins and the earlier column is
-                // left unwritten.
-                int fromIndex = -1, toIndex = -1, subjectIndex = -1, bodyIndex = -1, textBodyIndex = -1, htmlBodyIndex = -1, attNameIndex = -1, attPathIndex = -1, attContentTypeIndex = -1, sentOnIndex = -1, ccIndex = -1 , bccIndex = -1, contentTypeIndex = -1, messageIdIndex = -1;
-                for ( ; i < Details.Rows; i++) {
+                // columns[i] is the field shown in result column i, taken from the tag in Details
+                // row i. It is null for an unknown tag, and no code writes that column. The same
+                // field may stand in several columns.
+                var columns = new EmailResultField[Details.Rows];
+                for (int i = 0; i < columns.Length; i++) {
                     // The cast throws InvalidCastException for a non-string tag cell, which
                     // Execute reports as an unknown exception.
                     var tag = (string)Details.GetArrayCellValue(i, 0);
-                         if (tag.EqualsI("from")) fromIndex = i;
-                    else if (tag.EqualsI("to")) toIndex = i;
-                    else if (tag.EqualsI("subject")) subjectIndex = i;
-                    else if (tag.EqualsI("body")) bodyIndex = i;
-                    else if (tag.EqualsI("textbody")) textBodyIndex = i;
-                    else if (tag.EqualsI("htmlbody")) htmlBodyIndex = i;
-                    else if (tag.EqualsI("attachmentname")) attNameIndex = i;
-                    else if (tag.EqualsI("attachmentpath")) attPathIndex = i;
-                    else if (tag.EqualsI("attachmenttype")) attContentTypeIndex = i;
-                    else if (tag.EqualsI("senton")) sentOnIndex = i;
-                    else if (tag.EqualsI("cc")) ccIndex = i;
-                    else if (tag.EqualsI("bcc")) bccIndex = i;
-                    else if (tag.EqualsI("contenttype")) contentTypeIndex = i;
-                    else if (tag.EqualsI("messageid")) messageIdIndex = i;
-                }
+                    columns[i] = EmailResultFields.FirstOrDefault(f => tag.EqualsI(f.Tag));
+                }
+                bool textBodyRequested = columns.Any(f => f?.Tag == "textbody");
+                bool htmlBodyRequested = columns.Any(f => f?.Tag == "htmlbody");
+                bool attachmentsRequested = columns.Any(f => f != null && f.IsAttachmentField);
 
                 string bodyDirectory = null;
                 // Body files go into a new GUID folder per call, with a subfolder per message, since
                 // every message writes to the fixed names body.txt and body.html.
-                if (textBodyIndex >= 0 || htmlBodyIndex >= 0) {
+                if (textBodyRequested || htmlBodyRequested) {
                     // bodyDirectory is created only when text or HTML bodies are requested.
                     // Otherwise GetEmailDetails receives null and returns the body text itself
                     // instead of a file path.
@@ -200,7 +191,9 @@
                 }
 
                 string directory = null;
-                if (attNameIndex >= 0 || attPathIndex >= 0) {
+                // Any attachment column turns extraction on, the content type alone included: the
+                // types are recorded by the same walk that saves the files.
+                if (attachmentsRequested) {
                     // Attachments are saved under the temp data path itself; GetAllAttachments
                     // adds a GUID subfolder for each file. A non-null directory is also what tells
                     // GetEmailDetails to collect attachments at all.
@@ -226,7 +219,7 @@
                             if (File.Exists(resolvedFilePath)) {
                                 // The per-message subfolder is created inline only when
                                 // bodyDirectory exists; otherwise null is passed.
-                                emailDetails = GetEmailDetails(resolvedFilePath, textBodyIndex >= 0, htmlBodyIndex >= 0, bodyDirectory == null ? null : Directory.CreateDirectory(Path.Combine(bodyDirectory, Guid.NewGuid().ToString())).FullName, directory);
+                                emailDetails = GetEmailDetails(resolvedFilePath, textBodyRequested, htmlBodyRequested, bodyDirectory == null ? null : Directory.CreateDirectory(Path.Combine(bodyDirectory, Guid.NewGuid().ToString())).FullName, directory);
                             } else {
                                 if (firstError is null) {
                                     // -104004 marks a missing file and -104005 a file that threw
@@ -263,51 +256,13 @@
                     var count = Math.Max(1, details?.Attachments?.Count ?? 0);
                     for (int index = 0; index < count; index++) {
                         // ElementAtOrDefault gives null past the end, for example index 0 of an
-                        // empty or null list, which sends the row to the blank or missing branch.
-                        var tup = details?.Attachments?.ElementAtOrDefault(index);
-                        if (tup != null) {
-                            if (attNameIndex >= 0)
-                                result.SetArrayCellValue(row, attNameIndex, tup.Item1);
-                            if (attPathIndex >= 0)
-                                result.SetArrayCellValue(row, attPathIndex, tup.Item2);
-                            if (attContentTypeIndex >= 0)
-                                result.SetArrayCellValue(row, attContentTypeIndex, tup.Item3);
-                        } else {
-                            if (attNameIndex >= 0)
-                                result.SetArrayCellValue(row, attNameIndex, details is null ? missing : blank);
-                            if (attPathIndex >= 0)
-                                result.SetArrayCellValue(row, attPathIndex, details is null ? missing : blank);
-                            if (attContentTypeIndex >= 0)
-                                result.SetArrayCellValue(row, attContentTypeIndex, details is null ? missing : blank);
-                        }
-
-                        // String fields become an empty string when the value is null, and missing
-                        // only when the file failed.
-                        if (fromIndex >= 0)
-                            result.SetArrayCellValue(row, fromIndex, details is null ? (object)missing : details.From ?? string.Empty);
-                        if (toIndex >= 0)
-                            result.SetArrayCellValue(row, toIndex, details is null ? (object)missing : details.To ?? string.Empty);
-                        if (subjectIndex >= 0)
-                            result.SetArrayCellValue(row, subjectIndex, details is null ? (object)missing : details.Subject ?? string.Empty);
-                        if (bodyIndex >= 0)
-                            result.SetArrayCellValue(row, bodyIndex, details is null ? (object)missing : details.Body ?? string.Empty);
-                        // The cast to object lets ?? fall back to blank, so TextBody, HtmlBody and
-                        // SentOn show blank rather than an empty string when absent.
-                        if (textBodyIndex >= 0)
-                            result.SetArrayCellValue(row, textBodyIndex, details is null ? missing : (object)details.TextBody ?? (object)blank);
-                        if (htmlBodyIndex >= 0)
-                            result.SetArrayCellValue(row, htmlBodyIndex, details is null ? missing : (object)details.HtmlBody ?? (object)blank);
-                        // SentOn is a UTC OLE Automation date held as a double.
-                        if (sentOnIndex >= 0)
-                            result.SetArrayCellValue(row, sentOnIndex, details is null ? missing : (object)details.SentOn ?? (object)blank);
-                        if (ccIndex >= 0)
-                            result.SetArrayCellValue(row, ccIndex, details is null ? (object)missing : details.CC ?? string.Empty);
-                        if (bccIndex >= 0)
-                            result.SetArrayCellValue(row, bccIndex, details is null ? (object)missing : details.BCC ?? string.Empty);
-                        if (contentTypeIndex >= 0)
-                            result.SetArrayCellValue(row, contentTypeIndex, details is null ? (object)missing : details.ContentType ?? string.Empty);
-                        if (messageIdIndex >= 0)
-                            result.SetArrayCellValue(row, messageIdIndex, details is null ? (object)missing : details.MessageId ?? string.Empty);
+                        // empty list; attachment columns then show blank, or missing when the file
+                        // failed.
+                        var attachment = details?.Attachments?.ElementAtOrDefault(index);
+                        for (int col = 0; col < columns.Length; col++) {
+                            if (columns[col] != null)
+                                result.SetArrayCellValue(row, col, columns[col].GetValue(details, attachment, missing, blank));
+                        }
                         // row runs across all files, so each file's rows follow those of the file
                         // before it.
                         row++;
@@ -331,6 +286,66 @@
                 errorCode = localErrorCode;
             return status;
         }
+
+        /// <summary>
+        /// One field that GetDataFromEmail can show in a result column. Its value comes either from
+        /// the message, and then repeats on every row of the file, or from the attachment that
+        /// belongs to the current row.
+        /// </summary>
+        private sealed class EmailResultField
+        {
+            private readonly Func<EmailDetails, object> _messageValue;
+            private readonly Func<Tuple<string, string, string>, object> _attachmentValue;
+
+            public EmailResultField(string tag, Func<EmailDetails, object> messageValue = null, Func<Tuple<string, string, string>, object> attachmentValue = null)
+            {
+                Tag = tag;
+                _messageValue = messageValue;
+                _attachmentValue = attachmentValue;
+            }
+
+            public string Tag { get; }
+
+            public bool IsAttachmentField => _attachmentValue != null;
+
+            /// <summary>
+            /// Gives missing for a file without details. Otherwise a row without an attachment
+            /// gives blank in attachment fields, and a null message value gives blank.
+            /// </summary>
+            public object GetValue(EmailDetails details, Tuple<string, string, string> attachment, object missing, object blank)
+            {
+                if (details is null)
+                    return missing;
+                // Items of an existing attachment are passed on as they are, even when null.
+                if (IsAttachmentField)
+                    return attachment is null ? blank : _attachmentValue(attachment);
+                return _messageValue(details) ?? blank;
+            }
+        }
+
+        /// <summary>
+        /// All fields that a Details tag can ask for. Most message fields turn null into an empty
+        /// string; textbody, htmlbody and senton keep the null, which is shown as blank.
+        /// </summary>
+        private static readonly EmailResultField[] EmailResultFields = {
+            new EmailResultField("from", d => d.From ?? string.Empty),
+            new EmailResultField("to", d => d.To ?? string.Empty),
+            new EmailResultField("subject", d => d.Subject ?? string.Empty),
+            new EmailResultField("body", d => d.Body ?? string.Empty),
+            new EmailResultField("textbody", d => d.TextBody),
+            new EmailResultField("htmlbody", d => d.HtmlBody),
+            new EmailResultField("attachmentname", attachmentValue: a => a.Item1),
+            new EmailResultField("attachmentpath", attachmentValue: a => a.Item2),
+            new EmailResultField("attachmenttype", attachmentValue: a => a.Item3),
+            // SentOn is a UTC OLE Automation date held as a double.
+            new EmailResultField("senton", d => d.SentOn),
+            new EmailResultField("cc", d => d.CC ?? string.Empty),
+            new EmailResultField("bcc", d => d.BCC ?? string.Empty),
+            new EmailResultField("contenttype", d => d.ContentType ?? string.Empty),
+            new EmailResultField("messageid", d => d.MessageId ?? string.Empty),
+            // The ids are joined with spaces, as in the message header itself.
+            new EmailResultField("references", d => d.References == null ? string.Empty : string.Join(" ", d.References))
+        };
 
         /// <summary>
         /// Opens the file as an Outlook storage message and, if that constructor throws, reopens it
@@ -387,8 +402,9 @@
                         MessageId = msg.Id,
                         References = msg.Headers?.References
                     };
-                    // Attachments stays null unless a directory is given; the output loop then
-                    // writes one row with blank attachment cells.
+                    // Attachments stays null unless a directory is given, which GetDataFromEmail
+                    // does whenever an attachment column is requested. Without one, its output
+                    // loop writes a single row for the file.
                     if (!string.IsNullOrEmpty(directory)) {
                         emailDetails.Attachments = new List<Tuple<string, string, string>>();
                         DataFunctions.GetAllAttachments(msg, directory, emailDetails.Attachments);
